BattleSystem.BaseInitialize prepares the component for a new battle, but it leaves much of the previous battle's state in place. Move-turn and extra-turn state, attack and move timers, magic and strength charge, a skill being used, a running DoOther action, a pending weapon change, the attack choice with its power and cost flag, defending and counter-attack flags, and the end type and reward tallies all survive. A battle that stops midway can therefore leak into the next one. After BaseInitialize, both sides should hold the starting values for all of these, with existing resets unchanged.

BaseInitialize is the place where a battle gets its clean slate. It zeroes actorBattleTrun and enemyBattleTrun, drops the helper indices back to -1, empties battlerStates and hands out fresh dictionaries. What it does not do is clear the scalar fields that describe what each side is in the middle of doing, nor the ones that hold the outcome. The comment above battleEndTyp even says so: it starts at 0 for each new BattleSystem and BaseInitialize does not reset it.

That would be harmless if every battle ran on a new component, because field initializers would supply the starting values. But the method exists precisely to reset a component that has already been used, and a static instance is how other code reaches it, as BattleVaule does through BattleSystem.instance. Field initializers run once per object, so from the second battle onward anything the method skips keeps whatever the first battle left in it.

The gaps are easiest to see next to what is already handled. The turn counters are zeroed, yet actorMoveBattleTrun and enemyMoveBattleTrun are not, and neither are the extra-turn counters or the flags that permit extra turns. The dictionaries for healing, poison removal and rage are replaced, yet the type, elapsed time, maximum time and power of the DoOther action are left alone. The skill max levels return to 0, yet the skill id, its timer and its power stay. Each reset covers part of a state and leaves the rest behind, which is worse than it looks because the two halves then disagree.

Take a battle that ends while the actor is using a skill, with actorUseGongFaId at 101, actorUseGongFaTime at 4.5f and actorUseGongFaMaxTime at 9. Under the present lines BaseInitialize sets actorUseGongFaMaxLevel to 0 and touches none of those three, so the next battle opens with skill 101 half finished. With the new assignments the id is 0, the elapsed time is 0f and the maximum is 0, so nothing is in progress. Any code that advances the timer then probably has nothing to act on until a skill is really started.

The result side has the same shape. Suppose battleEndTyp is 2 and getFame is 50 when the first battle closes. Today both values are still there after BaseInitialize, while enemyValue right beside them is a new empty dictionary. If the end-of-battle code adds to the tally instead of assigning it, a gain of 10 in the second battle gives 60; I still have to check which of the two it does. With the tallies cleared, the second battle starts from 0 either way and ends with 10. I clear getXXPoint and the three newGet counters along with them, since leaving one set behind would only move the mismatch.

Not every starting value is zero, and that is where a careless reset would introduce a bug of its own. The chosen attack part and the requested weapon use -1 for nothing chosen, because 0 is a valid index, so both must go back to -1. The flags that allow extra turns start true; setting them to false with the rest would silently take extra turns away from both sides. Attack power starts at its cap, so I assign attackMaxPower to both sides instead of repeating the number.

One alternative is to reset each field where its action finishes. That covers a normal ending but not an interrupted one: a side that runs away or falls during a cast probably never reaches the line that clears the timer. It would also scatter the rule across many places. Doing it at setup makes the result independent of how the last battle stopped, and it fits what the method already does for its collections.

Another option is to destroy and recreate the component for every battle. BattleSystem is tied to a lot of scene wiring, with buttons such as attackPartChooseButton and battlerRunButton bound to it, so that would be a far larger change than the problem deserves. I also considered moving the new assignments into a helper method, but the class is partial and the existing resets are plain statements in a single body. Placing each group beside its related reset keeps it easy to see what belongs together and avoids adding a member name that another part could already use.

The ordering needs some care. Resetting a field is only safe if battle setup fills in the real values after BaseInitialize has run. The method already replaces actorGongFaSp and battlerDpValue with empty dictionaries, so setup most likely fills those afterwards, and the starting charge should follow the same order. I still want to check that no caller assigns magic, strength or a skill id before calling it. I keep to actions, charge and results, and do not extend the reset to scene objects or layout, which have a different owner.

Both sides get the same treatment wherever a field has a pair. The exceptions are fields that stand alone, such as chooseAttack, changeAttackRange and actorNeedUseWeapon. The existing assignments stay in their present order with the same values, and no signature changes. The visible difference for other code is that the public actorUseGongFaId and enemyUseGongFaId read 0 straight after the call, where today they may still hold an old id.

The comment on battleEndTyp becomes false once the method resets that field, so it has to be corrected at the same time. Left as it stands, it would invite someone to add a second reset elsewhere, or to assume that the value deliberately survives between battles.

A test should put a component into a dirty state, call BaseInitialize and compare it with the starting values. The cases worth pinning are the ones that are not zero: both chosen attack parts and the requested weapon at -1, both extra-turn permissions true, both attack powers at attackMaxPower. Beyond that, one assertion per group is enough, covering a timer, a charge, a skill id, a DoOther type, a defending flag and a reward tally. A broader test could abandon one battle during a cast and start another, then confirm that the second opens with no skill in use on either side.

@@ -452,7 +452,8 @@
     public Button closeBattleEndWindowButton;
 
     /// <summary>
-    /// Starts at 0 for each new BattleSystem; BaseInitialize does not reset it.
+    /// Starts at 0; BaseInitialize returns it to 0 together with the reward tallies, so the result
+    /// of one battle is not carried into the next.
     /// </summary>
     private int battleEndTyp = 0;
 
@@ -642,12 +643,28 @@
     {
         actorBattleTrun = 0;
         enemyBattleTrun = 0;
+        actorMoveBattleTrun = 0;
+        enemyMoveBattleTrun = 0;
+        // Extra turns are used up per battle, and both sides are allowed to gain them again.
+        actorMoreTurn = 0;
+        enemyMoreTurn = 0;
+        actorCanGetMoreTurn = true;
+        enemyCanGetMoreTurn = true;
         otherActorInBattle = false;
         otherEnemyInBattle = false;
         otherActorIndex = -1;
         otherEnemyIndex = -1;
         actorUpdateAi = -1;
         enemyUpdateAi = -1;
+        // Attack and move timers and both charge bars start empty.
+        actorAttackTime = 0f;
+        enemyAttackTime = 0f;
+        actorMoveTime = 0f;
+        enemyMoveTime = 0f;
+        actorMagic = 0f;
+        enemyMagic = 0f;
+        actorStrength = 0f;
+        enemyStrength = 0f;
         // battlerStates lives on DateFile and is cleared in place, so every holder of that
         // collection sees it emptied.
         DateFile.instance.battlerStates.Clear();
@@ -661,6 +678,15 @@
         // keys 0, 1, 2, 3 in turn, whatever order they were added.
         actorActionCost = new SortedDictionary<int, int>();
         enemyActionCost = new SortedDictionary<int, int>();
+        // The end type and every reward tally belong to one battle only.
+        battleEndTyp = 0;
+        getXXPoint = 0;
+        getExperienceP = 0;
+        getFame = 0;
+        getPrestige = 0;
+        newGetExperienceP = 0;
+        newGetFame = 0;
+        newGetPrestige = 0;
         enemyValue = new Dictionary<int, int[]>();
         battlerDpValue = new Dictionary<int, int[]>();
         actorDoHealSize = new Dictionary<int, int>();
@@ -670,6 +696,17 @@
         enemyDoHealSize = new Dictionary<int, int>();
         enemyDoRemovePoisonSize = new Dictionary<int, int>();
         enemyDoRageSize = new Dictionary<int, int>();
+        // A DoOther action that was still running is dropped, both the chosen and the running type.
+        actorDoOtherTyp = 0;
+        enemyDoOtherTyp = 0;
+        actorDoingOtherTyp = 0;
+        enemyDoingOtherTyp = 0;
+        actorDoOtherTime = 0f;
+        enemyDoOtherTime = 0f;
+        actorDoOtherMaxTime = 0;
+        enemyDoOtherMaxTime = 0;
+        actorDoOtherPower = 0;
+        enemyDoOtherPower = 0;
         enemyGongFaSp = new Dictionary<int, int[]>();
         battlerDamagePart = new Dictionary<int, int[]>();
         battlerQiDamagePart = new Dictionary<int, int[]>();
@@ -682,5 +719,39 @@
         // Both max levels return to 0, the default they have as uninitialized int fields.
         actorUseGongFaMaxLevel = 0;
         enemyUseGongFaMaxLevel = 0;
+        // No skill is requested or in use on either side.
+        actorNeedUseGongFa = 0;
+        enemyNeedUseGongFa = 0;
+        actorUseGongFaId = 0;
+        enemyUseGongFaId = 0;
+        actorNowUseingGongFa = 0;
+        enemyNowUseingGongFa = 0;
+        actorUseGongFaTime = 0f;
+        enemyUseGongFaTime = 0f;
+        actorUseGongFaMaxTime = 0;
+        enemyUseGongFaMaxTime = 0;
+        actorUseGongFaPower = 0;
+        enemyUseGongFaPower = 0;
+        // -1 means nothing is chosen, because 0 is a valid part and weapon index.
+        actorNeedUseWeapon = -1;
+        actorChooseAttackPart = -1;
+        enemyChooseAttackPart = -1;
+        actorChooseObbs = 0;
+        enemyChooseObbs = 0;
+        chooseAttack = false;
+        actorAttackTyp = 0;
+        enemyAttackTyp = 0;
+        actorAttackWeaponId = 0;
+        enemyAttackWeaponId = 0;
+        changeAttackRange = 0;
+        // Attack power starts at its cap, not at 0.
+        actorAttackPower = attackMaxPower;
+        enemyAttackPower = attackMaxPower;
+        actorGetCost = false;
+        enemyGetCost = false;
+        actorReAttack = false;
+        enemyReAttack = false;
+        actorIsDefing = false;
+        enemyIsDefing = false;
     }
 }
